Zipping a folder is the weak spot of the zip helpers. Each file is read in full into one array with a single read call, so memory use grows with the largest file, files too large for one array cannot be zipped, and a short read could go unnoticed. Folder zipping also always uses level 6 and gives no progress, unlike single-file zipping. Folder archives should copy files in bounded memory, take a compression level and a progress handler the way ZipFile does, and report progress across the whole folder. Today's two-argument call should keep working as before.

The folder path works like this. The public ZipDirectory(SourceDirectory, ZipedFileName) opens a ZipOutputStream at level 6, creates one Crc32 and walks the tree. For each file, the private ZipFile opens it and allocates byte[fileStream.Length]. It calls fileStream.Read once for the whole length and makes an entry with Size set to that length. It then resets the shared Crc32, runs it over the buffer, sets newEntry.Crc and writes the buffer in one go. The single-stream path, ZipStream, is the opposite: it copies through a 1024-byte buffer and raises percent progress.

That whole-file buffer causes three problems. Memory grows with the largest file in the tree. The program zips log folders and attachment folders, and either can hold a large file. A file longer than a .NET array can hold cannot be allocated at all, so the method throws instead of zipping. And the single Read call ignores its return value. A stream may return fewer bytes than asked for, so the tail of the buffer would stay zero. The CRC and the entry would then be computed over those zeros without any error.

The second gap is the API. ZipFile has an overload with compressionLevel and a ProgressChangedEventHandler, but ZipDirectory has only the fixed level 6 and no progress. Folder archives are the slow case and the one most worth reporting on, so the lack of progress there hurts.

I will copy each file through a fixed 4096-byte buffer, allocated once per archive and passed down the recursion. I considered computing the CRC first, to keep setting newEntry.Crc before PutNextEntry. That needs a second full read of every file. It also needs the shared Crc32 to keep working across chunks rather than on one array. It is simpler to let ZipOutputStream compute the CRC as bytes pass through, which it already does for ZipStream, where no Crc is ever set. The output is a FileStream from File.Create, which can seek, so the library can probably patch the local header after each entry as it does today for ZipStream. With no caller left for it, the Crc32 instance goes away, and so do the crc parameters of the private ZipDirectory and ZipFile.

I keep newEntry.Size set from the length found when the file is opened. I avoid leaving the size unknown, because SharpZipLib probably decides on Zip64 extra fields from the declared size, and an unknown size could change the stored layout. To match that declared size, the loop copies exactly that many bytes. It asks Read for Math.Min(buffer.Length, remaining), stops when remaining reaches zero, and also stops if Read returns zero early. If a file shrinks between opening and reading, the written size then differs from the declared one. The library will probably raise an error for the mismatch when the entry is closed. That is better than the present behaviour of silently storing trailing zeros. If a file grows after opening, only the original length is copied, as before.

The entry name stays FilePath.Substring(ParentPath.Length) and the time stays DateTime.Now. Both are stored data, and neither is part of this task. The file stream is now wrapped in using, so it is released even if writing to the archive throws.

For the API, the two-argument ZipDirectory becomes a thin call to ZipDirectory(SourceDirectory, ZipedFileName, 6, null). This mirrors ZipFile(FileToZip, ZipedFile), which forwards with 6 and null. The new four-argument overload has the same shape as the ZipFile overload, so callers already know it. The existing checks stay in the four-argument method: DirectoryNotFoundException for a missing folder, and creation of the archive's folder. The two-argument call throws exactly as before. SetLevel now receives compressionLevel, and an out-of-range value is probably rejected by SharpZipLib as it already is for ZipStream.

Progress has to cover the whole folder. Restarting from zero for each file, as UnZipStream does per entry, would make the bar jump back on every file and say nothing about the folder as a whole. So I need the total first. A small recursive helper sums file lengths using the same walk as the private ZipDirectory: GetFileSystemInfos, Path.Combine, then Directory.Exists to tell folders from files. That way it counts the same files that will be zipped. The walk runs only when progressEvent is not null, so the default call and the program's two existing ZipDirectory calls pay nothing extra. A running byte count is threaded through the recursion by ref, together with the total and the handler, and each chunk adds to it.

The value is (int)((double)sumRead / totalSize * 100), the same formula ZipStream uses, capped at 100. The cap matters because the total is measured before the archive is created. A file that grows in between is copied up to its length at opening, which can exceed the measured size. The same happens if the archive itself lies inside the folder being zipped, which is probably not the case for the program's own calls. Without the cap the value could pass 100. When the total is zero, no event is raised. ZipStream falls back to raw byte counts in that case, but here a zero total means there were no bytes to copy, apart from the growth race. Emitting byte counts as percentages there would only confuse listeners. Events are sent with a null sender, as in ZipStream.

Here is a concrete case. Take a folder DBCache holding a.txt with 3000 bytes and b.txt with 1000 bytes. Today, with any handler, nothing is reported, and each file gets its own full-size array of 3000 and 1000 bytes. With a handler under the new code, the total is 4000. a.txt is copied in one 3000-byte chunk and raises 75. b.txt raises 100. Entry names are still DBCache\a.txt and DBCache\b.txt, and the contents unzip identically.

A second case is a single 10000-byte file. The old code allocates a 10000-byte array. The new code reads 4096, 4096 and 1808 bytes, and the progress values are 40 (40.96 truncated), 81 and 100.

Other code keeps compiling and behaving the same. The program calls ZipDirectory(path, file) with two arguments, and that resolves to the unchanged two-argument signature. The private ZipFile overload gains parameters, but its seven-argument shape cannot collide with the public ZipFile(string, string, int, ProgressChangedEventHandler). The Checksum import stays; nothing here depends on whether it is used.

Comments need mending in three places. The file header says ZipDirectory shares one Crc32 across files, which is no longer true. The private ZipFile doc describes the whole-file buffer and the shared Crc32. The private ZipDirectory doc should say that it carries the running count. The new public overload gets a summary that explains that progress spans the whole folder and is capped at 100.

Tests should pin down a few things. A zipped folder must still unzip byte-for-byte, including a file larger than the 4096-byte buffer and an empty file. The progress values over a folder must never decrease, and the last must be 100 when at least one byte is zipped. No progress events may fire when the handler is null or the folder holds only empty files. An explicit compression level must be accepted, and the two-argument call must still throw DirectoryNotFoundException for a missing folder.

@@ -1,7 +1,8 @@
 /*
  * Zip and unzip helpers built on SharpZipLib. ZipFile and ZipStream write one stream as a single
  * entry, with optional percent progress. ZipDirectory walks a folder recursively and stores each
- * file under a name relative to the folder's parent, sharing one Crc32 across files. The extract
+ * file under a name relative to the folder's parent, copying each file through a fixed-size
+ * buffer and optionally reporting percent progress over the bytes of the whole folder. The extract
  * methods read entries in order through ZipInputStream and create folders as needed. Every method
  * that writes to disk first checks with IsInFolder that the entry resolves inside the target
  * folder, and skips it otherwise.
@@ -93,7 +94,21 @@
             ZipOutStream.Close();
         }
 
+        /// <summary>
+        /// Uses compression level 6 and no progress reporting.
+        /// </summary>
         public static void ZipDirectory(string SourceDirectory, string ZipedFileName)
+        {
+            ZipDirectory(SourceDirectory, ZipedFileName, 6, null);
+        }
+
+        /// <summary>
+        /// Progress is the share of the folder's bytes written so far, from 0 to 100, counted over
+        /// all files together rather than restarting for each file. The total is measured before
+        /// zipping starts and the value is capped at 100, so a file that grows meanwhile cannot
+        /// push it past 100. A folder with no bytes to copy raises no progress.
+        /// </summary>
+        public static void ZipDirectory(string SourceDirectory, string ZipedFileName, int compressionLevel, ProgressChangedEventHandler progressEvent)
         {
             if (!Directory.Exists(SourceDirectory))
             {
@@ -108,10 +123,14 @@
                 Directory.CreateDirectory(ZipPath);
             }
 
-            Crc32 crc = new Crc32();
+            // The folder is measured only when someone listens for progress, so plain callers pay
+            // for no extra walk. One buffer serves every file in the archive.
+            long totalSize = progressEvent != null ? GetDirectorySize(SourceDirectory) : 0;
+            long sumRead = 0;
+            byte[] buffer = new byte[4096];
             using (ZipOutputStream OutPutStream = new ZipOutputStream(File.Create(ZipedFileName)))
             {
-                OutPutStream.SetLevel(6);
+                OutPutStream.SetLevel(compressionLevel);
 
                 // Normalizes to backslashes and drops trailing ones, so the last backslash marks
                 // where the folder's own name begins.
@@ -125,7 +144,7 @@
                 string ParentPath = SourceDirectory.Substring(0, pos + 1);
                 //递归压缩子目录
 
-                ZipDirectory(ParentPath, SourceDirectory, crc, OutPutStream);
+                ZipDirectory(ParentPath, SourceDirectory, OutPutStream, buffer, totalSize, ref sumRead, progressEvent);
 
                 OutPutStream.Finish();
                 OutPutStream.Close();
@@ -134,9 +153,11 @@
 
         /// <summary>
         /// Recurses into subfolders; only files add entries, so empty folders do not appear in the
-        /// archive.
-        /// </summary>
-        private static void ZipDirectory(string ParentPath, string SourceDirectory, Crc32 crc, ZipOutputStream OutPutStream)
+        /// archive. sumRead carries the bytes written so far across the whole walk, so progress
+        /// keeps rising from one file to the next.
+        /// </summary>
+        private static void ZipDirectory(string ParentPath, string SourceDirectory, ZipOutputStream OutPutStream, byte[] buffer,
+                                         long totalSize, ref long sumRead, ProgressChangedEventHandler progressEvent)
         {
             DirectoryInfo di = new DirectoryInfo(SourceDirectory);
             System.IO.FileSystemInfo[] fileList = di.GetFileSystemInfos();
@@ -147,40 +168,78 @@
                 FilePath = System.IO.Path.Combine(SourceDirectory, fileSysInfo.Name);
                 if (Directory.Exists(FilePath))
                 {
-                    ZipDirectory(ParentPath, FilePath, crc, OutPutStream);
+                    ZipDirectory(ParentPath, FilePath, OutPutStream, buffer, totalSize, ref sumRead, progressEvent);
                 }
                 else
                 {
-                    ZipFile(ParentPath, FilePath, crc, OutPutStream);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Allocates a buffer the size of the file, reads into it with one Read call, and computes
-        /// the CRC with the shared Crc32, reset first so the previous file's bytes do not carry
-        /// over. The entry name is FilePath with ParentPath cut off, and its time is the moment of
+                    ZipFile(ParentPath, FilePath, OutPutStream, buffer, totalSize, ref sumRead, progressEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the lengths of all files under SourceDirectory, walking it the same way the private
+        /// ZipDirectory does, so the total matches what will be zipped.
+        /// </summary>
+        private static long GetDirectorySize(string SourceDirectory)
+        {
+            long total = 0;
+            DirectoryInfo di = new DirectoryInfo(SourceDirectory);
+            foreach (System.IO.FileSystemInfo fileSysInfo in di.GetFileSystemInfos())
+            {
+                string FilePath = System.IO.Path.Combine(SourceDirectory, fileSysInfo.Name);
+                if (Directory.Exists(FilePath))
+                {
+                    total += GetDirectorySize(FilePath);
+                }
+                else
+                {
+                    total += new FileInfo(FilePath).Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the file into a new entry through the shared buffer, so memory use does not grow
+        /// with the file and files larger than one array can hold are zipped too. Exactly the
+        /// length found on opening is copied; the output stream computes the CRC as the bytes pass.
+        /// The entry name is FilePath with ParentPath cut off, and its time is the moment of
         /// zipping, not the file's own time.
         /// </summary>
-        private static void ZipFile(string ParentPath, string FilePath, Crc32 crc, ZipOutputStream OutPutStream)
-        {
-            FileStream fileStream = File.OpenRead(FilePath);
-
-            byte[] buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, buffer.Length);
-
-            ZipEntry newEntry = new ZipEntry(FilePath.Substring(ParentPath.Length));
-            newEntry.DateTime = DateTime.Now;
-            newEntry.Size = fileStream.Length;
-
-            fileStream.Close();
-
-            crc.Reset();
-            crc.Update(buffer);
-
-            newEntry.Crc = crc.Value;
-            OutPutStream.PutNextEntry(newEntry);
-            OutPutStream.Write(buffer, 0, buffer.Length);
+        private static void ZipFile(string ParentPath, string FilePath, ZipOutputStream OutPutStream, byte[] buffer,
+                                    long totalSize, ref long sumRead, ProgressChangedEventHandler progressEvent)
+        {
+            using (FileStream fileStream = File.OpenRead(FilePath))
+            {
+                long remaining = fileStream.Length;
+
+                ZipEntry newEntry = new ZipEntry(FilePath.Substring(ParentPath.Length));
+                newEntry.DateTime = DateTime.Now;
+                newEntry.Size = remaining;
+                OutPutStream.PutNextEntry(newEntry);
+
+                while (remaining > 0)
+                {
+                    int sizeRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (sizeRead <= 0)
+                    {
+                        break;
+                    }
+
+                    OutPutStream.Write(buffer, 0, sizeRead);
+                    remaining -= sizeRead;
+                    sumRead += sizeRead;
+
+                    if (progressEvent != null && totalSize > 0)
+                    {
+                        // Example: with totalSize 4000, a first file of 3000 bytes gives 75.
+                        int progressVal = (int)Math.Min(100, (double)sumRead / totalSize * 100);
+                        ProgressChangedEventArgs pea = new ProgressChangedEventArgs(progressVal, null);
+                        progressEvent(null, pea);
+                    }
+                }
+            }
         }
 
         /// <summary>
